The keyword search conditions for the schedule list and its paged version are written with stand-in characters for AND and OR, which are then trimmed and swapped before the query runs. A reader has to replay several string operations to learn what SQL is sent. Make both conditions readable as plain SQL, with the same rows and order returned for any keyword or none.

Both methods write their search condition in a small private notation. GetList(keyword) starts from "WHERE 1=1 &" and, when there is a keyword, appends two LIKE terms, each followed by '|'. It then trims whitespace, strips a trailing '|', turns the remaining '|' into OR, strips a trailing '&' and turns a remaining '&' into AND. The paging method does the '|' half of the same routine. That machinery would earn its place if terms were added in a loop or under separate conditions, but here the only choice is whether a keyword exists, and both LIKE terms always arrive together. The separators are therefore known when the code is written, and the clean-up steps only undo characters the method has just put there.

I write the operators directly. In GetList the condition begins as "WHERE 1=1", and the keyword branch appends an AND with the two LIKE terms in brackets. In the paging method the keyword branch holds the finished WHERE text. I considered moving the condition into one shared helper, but the two methods open their clauses differently, one with a permanent "1=1" and one with WHERE only inside the branch. Merging them would mean changing one of those shapes for little gain once each is a single literal. I also keep "1=1" instead of sending a bare ORDER BY from GetList, so I need no new assumption about what the data layer accepts.

With the keyword "an", GetList today ends up with "WHERE 1=1 AND EmployeeName like @Keyword OR EmployeeCode like @Keyword", then two spaces and "ORDER BY EmployeeCode asc". Afterwards it is "WHERE 1=1 AND (EmployeeName like @Keyword OR EmployeeCode like @Keyword) ORDER BY EmployeeCode asc". AND binds tighter than OR, so today's text groups differently, but since 1=1 is always true both forms select the same rows. The brackets also mean that a further AND term placed before them would apply to both LIKE terms. With a null or empty keyword the text goes from "WHERE 1=1", two spaces and the ORDER BY to the same thing with one space.

The paging condition with a keyword differs only by that one space before ORDER BY. The leading space in its present literal is trimmed away today, so I start the new literal at WHERE. A keyword that itself contains '|' or '&' is no special case on either side, because the text refers to it only as @Keyword and the replacements never touch its value.

The summary on GetList describes the placeholders, so it has to describe the result instead, and the comment in the paging branch that mentions the trick goes too. A test should pin down that a keyword matching only a name, one matching only a code, and an empty one return the same rows in EmployeeCode order as now, from both methods. It is also worth checking that the total and the pages still agree for one keyword, as GetList feeds the total in GetTuplePage.

@@ -126,9 +126,9 @@
         }
 
         /// <summary>
-        /// Builds a keyword filter with '&amp;' and '|' as placeholders for AND and OR, trims
-        /// dangling separators, then swaps in the real operators; the result feeds GetTuplePage as
-        /// the source of its total count.
+        /// Returns every schedule row whose EmployeeName or EmployeeCode contains the keyword, or
+        /// all rows when no keyword is given, ordered by EmployeeCode; the result feeds
+        /// GetTuplePage as the source of its total count.
         /// </summary>
         public async Task<List<view_HRScheduleWorkShift>> GetList(string keyword)
         {
@@ -140,30 +140,14 @@
 
                 // The "1=1" term gives the WHERE clause something to stand on when no keyword is
                 // added, so the text stays valid either way.
-                string condition = "WHERE 1=1 &";
+                string condition = "WHERE 1=1";
 
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    // The trailing "| " leaves a dangling separator that the trims below remove,
-                    // so more OR terms can be appended in the same form.
-                    condition += " EmployeeName like @Keyword | EmployeeCode like @Keyword | ";
-                }
-
-                // Trimming first is required so that a trailing '|' or '&' is the last character
-                // and TrimEnd can reach it.
-                condition = condition.Trim();
-                // With keyword "an" the text becomes "WHERE 1=1 & EmployeeName like @Keyword OR
-                // EmployeeCode like @Keyword " once the next line runs; without a keyword nothing
-                // changes here.
-                condition = condition.TrimEnd(new char[] { '|' });
-                condition = condition.Replace("|", "OR");
-
-                // Only removes the '&' when no keyword was added: "WHERE 1=1 &" becomes "WHERE 1=1
-                // ", which turns into "WHERE 1=1  ORDER BY EmployeeCode asc".
-                condition = condition.TrimEnd(new char[] { '&' });
-                condition = condition.Replace("&", "AND");
-
-                // Appended after all trims so the ORDER BY text is never cut by them.
+                    // The brackets keep the two LIKE terms together as one operand of the AND.
+                    condition += " AND (EmployeeName like @Keyword OR EmployeeCode like @Keyword)";
+                }
+
                 condition += " ORDER BY EmployeeCode asc";
 
                 // Wrapping the keyword in '%' makes the LIKE match it anywhere in the name or
@@ -230,14 +214,10 @@
                 if (!string.IsNullOrEmpty(keyword))
                 {
                     // The WHERE keyword sits inside this block, so it appears only when a keyword
-                    // exists; the same '|' placeholder trick as in GetList(keyword) turns the
-                    // separators into OR.
-                    condition += " WHERE EmployeeName like @Keyword | EmployeeCode like @Keyword | ";
-                }
-
-                condition = condition.Trim();
-                condition = condition.TrimEnd(new char[] { '|' });
-                condition = condition.Replace("|", "OR");
+                    // exists.
+                    condition += "WHERE EmployeeName like @Keyword OR EmployeeCode like @Keyword";
+                }
+
                 // A stable ORDER BY is what makes skip and take pick the same rows for a given
                 // page across calls.
                 condition += " ORDER BY EmployeeCode asc";
